Adding pictures to a scene is a one-at-a-time job today. The open-file dialog lets the user pick a single image, and a set of paths passed as the command argument is ignored, so the dialog opens anyway. Users laying out a scene with several pictures have to repeat the command for each one.

Let several images be added in one run, whether picked in the dialog or passed as a collection of paths. One bad picture must not stop the others. After a run of several, the user should see which ones failed and be able to retry just those. Adding a single image must behave as it does now.

The command is built around exactly one path. It takes the argument with "args as string", and if that is null or empty it opens a file dialog, reads dialog.FileName and passes that one value to AddNewVisualImage. Nothing in that flow can carry a second picture, so a user with five images has to run the command five times.

The argument side has the same limit in a less obvious form. If a caller hands over an array of paths, the cast yields null and the command behaves as though it had received nothing, so the dialog opens. The existing comment says as much: anything that is not a string leads to the dialog. For an argument that plainly holds image paths, that is an unhelpful answer, and it leaves code that already has several paths with no choice but to call the command in a loop.

I want a list of paths to be the one thing the method works with from start to finish. A small helper turns the argument into that list: a string becomes a list of one, a sequence of strings is taken in its own order, and everything else becomes an empty list. Null and empty entries are dropped, so an empty string still ends up at the dialog, exactly as the present IsNullOrEmpty test sends it there. The string case has to be looked at first, because a string is a sequence of characters and not of strings, so the collection cast alone would lose it.

On the dialog side the platform already does the work. OpenFileDialog has Multiselect, and FileNames returns every chosen path, including when only one is chosen. Opening the dialog repeatedly until the user cancels would also gather several files, but it is clumsy, and it would change what Cancel means for someone who wants one picture. The filter and its index stay as they are.

The next question is what to do about failures. Today a false result from AddNewVisualImage is only written to the log as a warning. With one picture the user can at least notice that nothing appeared in the scene. With ten pictures, a missing one is easy to overlook, and a log entry that does not carry the path does not help much either. So a run of several needs to say which paths failed.

I consider asking after each failure whether to go on, but that interrupts the run and still says nothing useful when the last picture is the one that fails. Trying every picture first and then asking once is calmer. The question names the failed paths and offers to try them again, which is a real choice, since a file can be held by another program for a moment. A retry covers only the paths that failed, so pictures already in the scene are not added twice. If some fail again the question comes back with the shorter list, and answering anything but Yes ends it.

The question must not appear for a single image, because that would alter what callers get now. I tie it to the size of the original list and not to the number of failures: one requested picture that fails is logged and nothing more, while one failure among several is reported. The count is taken from imagePaths, which the retry loop leaves alone, so a second round with one path left still counts as part of a larger run.

Two inputs show the difference. With the argument "a.png", the present lines make one call to AddNewVisualImage with "a.png"; the new ones build a list holding "a.png", make the same single call and write the same log texts. With an array of "a.png" and "b.png", the present lines get null from the cast and open the dialog. The new ones make two calls in that order, and if the second returns false, the user is asked about "b.png" only. Yes leads to one more call for "b.png"; No goes straight on.

base.Execute(args) runs today whether or not the image was created, and that has to hold for a run of several too, including when the user declines a retry. The loop therefore simply ends and falls through to it; there is no new early return. The ribbon view model creates this command with no constructor arguments and the kernel binds it as an IShellCommand, so I keep the helpers private and static and leave the constructor and the public members alone.

Each picture gets its own BackgroundReplaceService, because today one instance serves exactly one call and I have no reason to assume it is safe to reuse. An exception from the service still propagates as it does now, which means it also ends a run of several; only a false result counts as a failure to be retried. One thing remains to be checked: the service probably picks the position of a new object itself, so several pictures may land on top of each other. They would do the same if the command were run several times, so that is not a reason to hold this back.

Tests should pin down the argument handling first: a string, an array, an empty string, null, and an array mixing empty entries with real ones. After that, the behaviour around failures matters most: no question for a single failed image, one question naming only the failed paths when several are requested, a retry that leaves the successful ones alone, and base.Execute being reached after a No. The service is created inside the class, so these checks probably need a test scene, or a manual pass through the dialog.

@@ -1,10 +1,13 @@
 /*
- * Adds an image object to the scene from a file path passed as the argument or, when there is
- * none, from a path picked in an open-file dialog. First it makes sure the current data provider
- * can import documents, and offers to save a file-based schema if it can't. It then hands the path
- * to BackgroundReplaceService and logs whether the object was created.
+ * Adds image objects to the scene from a file path, or a collection of paths, passed as the
+ * argument or, when there is none, from paths picked in an open-file dialog. First it makes sure
+ * the current data provider can import documents, and offers to save a file-based schema if it
+ * can't. It then hands each path to BackgroundReplaceService and logs whether the object was
+ * created. When several images were requested, it offers to retry the ones that failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.WelmeRen.Common.Shell.Services.Backgrounds;
 using Microsoft.Win32;
@@ -37,9 +40,9 @@
 
 		public override void Execute(object args)
 		{
-			// Any argument that is not a string becomes null here, which leads to the file dialog
-			// below.
-			var imagePath = args as string;
+			// Any argument that is neither a string nor a collection of strings gives an empty list
+			// here, which leads to the file dialog below.
+			var imagePaths = GetImagePaths(args);
 
 		    var dataProvider = IoC.Shell.DataProvider;
 		    // A provider that cannot import and is not an IFileDataProvider skips this block and
@@ -64,7 +67,7 @@
 		    }
 
 
-			if (string.IsNullOrEmpty(imagePath))
+			if (imagePaths.Count == 0)
 			{
 			    string filter = IoC.LanguageIsEnglish
 			        ? "Images|*.jpg;*.png|All files|*.*"
@@ -72,7 +75,8 @@
 			    var dialog = new OpenFileDialog
 			    {
 			        Filter = filter,
-			        FilterIndex = 0
+			        FilterIndex = 0,
+			        Multiselect = true
 			    };
 
 
@@ -83,28 +87,63 @@
 			        return;
 			    }
 
-			    imagePath = dialog.FileName;
+			    imagePaths = dialog.FileNames.ToList();
             }
 
-            var service = new BackgroundReplaceService();
+		    var failedPaths = AddVisualImages(imagePaths);
 
+		    // A single requested image that fails is only logged; the question is for several images.
+		    while (imagePaths.Count > 1 && failedPaths.Count > 0 && AskToRetry(failedPaths))
+		        failedPaths = AddVisualImages(failedPaths);
 
-		    LogManager.GetCurrentClassLogger()
-		        .Info("Старт создания объекта \"Изображение\", при перетаскивании картинки на сцену.");
-		    var result = service.AddNewVisualImage(imagePath);
+		    // Runs whether or not the images were created; only the early returns above skip it.
+		    base.Execute(args);
+		}
 
-		    if (result)
+		// Accepts one path or a collection of paths; null and empty paths are dropped.
+		private static List<string> GetImagePaths(object args)
+		{
+		    var single = args as string;
+		    var paths = single != null ? new[] { single } : args as IEnumerable<string>;
+
+		    return (paths ?? Enumerable.Empty<string>())
+		        .Where(path => !string.IsNullOrEmpty(path))
+		        .ToList();
+		}
+
+		// Tries every image in turn and returns the paths of those that were not created.
+		private static List<string> AddVisualImages(List<string> imagePaths)
+		{
+		    var failedPaths = new List<string>();
+		    foreach (var imagePath in imagePaths)
 		    {
-		        LogManager.GetCurrentClassLogger().Info("Объект \"Изображение\" - создан.");
-		    }
-		    else
-		    {
+		        var service = new BackgroundReplaceService();
+
 		        LogManager.GetCurrentClassLogger()
-		            .Warn("Ошибка при создании объекта \"Изображение\".");
+		            .Info("Старт создания объекта \"Изображение\", при перетаскивании картинки на сцену.");
+		        if (service.AddNewVisualImage(imagePath))
+		        {
+		            LogManager.GetCurrentClassLogger().Info("Объект \"Изображение\" - создан.");
+		        }
+		        else
+		        {
+		            LogManager.GetCurrentClassLogger()
+		                .Warn("Ошибка при создании объекта \"Изображение\".");
+		            failedPaths.Add(imagePath);
+		        }
 		    }
 
-		    // Runs whether or not the image was created; only the early returns above skip it.
-		    base.Execute(args);
+		    return failedPaths;
+		}
+
+		private static bool AskToRetry(List<string> failedPaths)
+		{
+		    var format = IoC.LanguageIsEnglish
+		        ? "These images were not added:\n{0}\n\nDo you want to try adding them again?"
+		        : "Не удалось добавить изображения:\n{0}\n\nПовторить попытку их добавления?";
+		    var message = string.Format(format, string.Join("\n", failedPaths));
+
+		    return IoC.MessageBox.ShowAskMessage(message) == System.Windows.MessageBoxResult.Yes;
 		    
 		}
 	}
